When a value source wrapper binding is created without a track item type, or asked whether it supports a property type that is null, it fails with a bare null reference error. Nothing says which wrapper or argument was at fault. Both cases should still fail, but with an argument-null error naming the parameter and the wrapper concerned, so that a faulty registration or property can be traced. Valid calls must behave as before.

Both failures here are accidental. Create builds an instance and then reads trackItemType.Name for the ID, so a null type blows up on that read. IsPropertyTypeSupported calls typeID.ToString() straight away, so a null resource ID blows up there. In each case the caller gets a NullReferenceException with the generic runtime text, although the method holds information that would identify the culprit: Create has the display name and entity type string, and the lookup has the binding's own name and id.

That matters because bindings are probably registered many at a time, with calls that look much alike, and a stack trace alone does not say which entry was wrong. On the lookup side, EntityPropertyTrackWrapper passes targetPropertyInfo.DataTypeID directly into IsPropertyTypeSupported, so a property with no data type would surface as a crash inside the binding, with no hint that the argument was the problem.

I want an ArgumentNullException at the top of each method, with the parameter name and a message built from those values. Returning false for a null typeID is tempting, but it would turn a broken property description into an ordinary "not supported" answer and hide the fault. Likewise, letting Create accept a null type would mean inventing an ID, and SequenceBindings calls GetConstructor on TrackItemType, so the failure would only move further away. Failing in the same situations as today, but with a useful explanation, is the smaller and safer step.

Take Create with a null type, the name "Camera" and the entity type "camera_item". Today it throws a NullReferenceException at the Name read. Afterwards it throws an ArgumentNullException whose ParamName is trackItemType and whose message begins "Cannot create the value source wrapper 'Camera' for entity type 'camera_item'". For a binding named "Camera" with the ID "CameraItem", a null typeID now gives a message beginning "Value source wrapper 'Camera' (ID 'CameraItem')" and a ParamName of typeID. A null display name or entity type string does no harm to the message, since string.Format renders null as empty text. I leave those two arguments unchecked, because some callers may well depend on passing them that way.

For the null test on typeID I prefer ReferenceEquals over the equality operator. ResourceID may define its own comparison, and I don't want an unusual but non-null ID to be caught by the guard; it should go on to the lower-casing as it does now. The one visible difference for callers is the exception type, so anything catching NullReferenceException around these calls would need checking, though that is unlikely. The documentation of both methods should state the new exception. Tests should pin the exception type, the ParamName and the presence of the wrapper name in each message, plus one valid creation and lookup that still succeed.

@@ -117,8 +117,21 @@
         ///   The resource ID is lower-cased before the lookup
         /// </remarks>
         ///
+        /// <exception cref="ArgumentNullException">
+        ///   Thrown if <paramref name="typeID"/> is null. The message names this wrapper.
+        /// </exception>
+        ///
         public bool IsPropertyTypeSupported( ResourceID typeID )
         {
+            // A missing ID is a fault in the property description, not an unsupported type, so it
+            // is reported instead of being answered with false.
+            if( ReferenceEquals( typeID, null ) )
+            {
+                throw new ArgumentNullException(
+                    "typeID",
+                    string.Format( "Value source wrapper '{0}' (ID '{1}') cannot check a property type that has no resource ID.", name, id ) );
+            }
+
             // Create lower-cases the stored types, so entries added through it match regardless
             // of their original case.
             string typeIDString = typeID.ToString().ToLowerInvariant();
@@ -239,8 +252,22 @@
         ///   New ValueSourceWrapperBinding instance
         /// </returns>
         ///
+        /// <exception cref="ArgumentNullException">
+        ///   Thrown if <paramref name="trackItemType"/> is null. The message names the item and
+        ///   its entity type.
+        /// </exception>
+        ///
         public static ValueSourceWrapperBinding Create( Type trackItemType, string nameInList, bool allowUserCreation, string itemEntityTypeID,  IEnumerable<string> supportedPropertyTypes, IEnumerable<Type> supportedTrackTypes )
         {
+            // The ID is taken from the type, so there is no usable binding without one. Name the
+            // entry here, because many bindings may be registered in a row.
+            if( trackItemType == null )
+            {
+                throw new ArgumentNullException(
+                    "trackItemType",
+                    string.Format( "Cannot create the value source wrapper '{0}' for entity type '{1}' without a track item type.", nameInList, itemEntityTypeID ) );
+            }
+
             // Only this factory builds instances, because the constructor is private.
             var vsw = new ValueSourceWrapperBinding();
             // The ID is the short type name without namespace, so two types with the same short
